The settings page for key lookup services offers the accounts' mail addresses in three separate search boxes. An address typed by hand into one box is not offered anywhere, so trying it with another service means typing it again, which is the usual next step when the first service finds nothing. An address shared by several accounts is also listed several times.

Once an address has been searched for, all three boxes should offer it while the page exists. Each address should appear only once, ignoring case, even if the settings are loaded again.

The search boxes get their entries in one place only, at the end of LoadSettings, where one array of account addresses is passed to AddRange on all three combo boxes. Nothing in Search touches the lists. If I type an address that belongs to a correspondent and look it up with one service, the other two boxes know nothing about it. Since the page exists to query several services for the same kind of thing, the address I have just used is the most likely one I want next, and it is the one that is missing.

The second gap is in the same lines. AddRange appends whatever it is given, so repeated addresses in the array become repeated entries in every box. The summary on LoadSettings admits a related limit: it asks for a single call per instance, because a second call would list everything twice. If I am going to append during searches as well, I need to know what is already listed, and that knowledge settles all of these cases together.

So I keep a set of the addresses on offer, offeredAddresses, and let one helper, OfferAddresses, do all the adding. It passes each address through the set's Add, keeps those the set accepts, and appends them to the three boxes in the order given. Putting Distinct on the account query would tidy the initial list, but it would not help with a typed address that matches an account, or with a second load. Asking each combo box for its items would spread the check over three lists that should always be identical anyway. A single set beside the controls says plainly that they share one list.

Take accounts that yield the array [a, A, b]. At present each box lists a, A and b. With the set comparing by OrdinalIgnoreCase, A is refused after a, and each box lists a and b. If I then type c into one box and search, today the lists stay at a, A, b; with the new call in Search all three become a, b, c. Searching for c again, or for C, gives an empty array, and the helper returns before it touches any box.

Ignoring case is a deliberate choice. The part before the at sign may in theory be case-sensitive, but in practice two spellings that differ only in case mean the same mailbox, and listing both is noise. The first spelling wins, so account addresses keep their form. The boxes are set up for typing, so another casing can still be entered by hand, and the search receives it exactly as typed.

I add the address just before the lookup starts and not after it succeeds. The case that matters most is a lookup that finds nothing, because that is when I turn to another service, and a result of null should not lose the address either. The price is that a mistyped address is offered too, which I accept because the set and the lists live only as long as the control and nothing is written to the settings. The address is trimmed for the list, so a stray space does not produce a second entry that looks the same; the value handed to the provider is left alone.

A repeated LoadSettings now adds only addresses that were not there before, so its summary has to say that in place of the single-call rule. It does not take away addresses of accounts that have gone in the meantime. Neither did the old code, and clearing the lists would also throw away the addresses remembered from searches, so I leave that.

A test should pin down that [a, A, b] gives a, b in all three boxes, that loading twice changes nothing, and that searching for an unlisted address through one service makes it appear once in every box, including when no certificates are found. One thing still has to be checked by hand: that appending to a box while it holds typed text leaves that text in place. A standard combo box behaves that way, and this control probably does too.

@@ -52,6 +52,12 @@
         private LinkLabelEx linkLabel_KeysOpenPGPOrg;
         private LinkLabelEx linkLabel_ProtonMail;
 
+        /// <summary>
+        /// Every address the search boxes offer so far. Case is ignored, so an address that differs
+        /// only in casing is not offered a second time.
+        /// </summary>
+        private readonly HashSet<string> offeredAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #region ControlSettingsBase
 
         public ControlSettingsKeyLookupServices()
@@ -63,8 +69,8 @@
         }
 
         /// <summary>
-        /// Expects one call per instance after construction, because AddRange appends and a second
-        /// call would list every address twice.
+        /// Can run more than once per instance: addresses the search boxes already offer are
+        /// skipped, so a repeated call only adds those that are new since the last one.
         /// </summary>
         public override void LoadSettings()
         {
@@ -87,11 +93,31 @@
                     .Select(ma => ma.Address))
                 .ToArray();
 
-            // The same array feeds all three search boxes, so each offers an identical address
-            // list.
-            this.combo_zenviLixSearchEmail.Items.AddRange(addresses);
-            this.combo_KeysOpenPGPOrgSearchEmail.Items.AddRange(addresses);
-            this.combo_ProtonMailSearchEmail.Items.AddRange(addresses);
+            // The array may still hold duplicates; they are dropped here, before the addresses
+            // reach the search boxes.
+            this.OfferAddresses(addresses);
+        }
+
+        /// <summary>
+        /// Adds the addresses that are not offered yet to all three search boxes, in the order
+        /// given, so that each box offers an identical address list.
+        /// </summary>
+        private void OfferAddresses(params string[] addresses)
+        {
+            // Add returns false for an address that is already known, which also covers duplicates
+            // within the given array.
+            var newAddresses = addresses
+                .Where(a => this.offeredAddresses.Add(a))
+                .ToArray();
+
+            if (newAddresses.Length == 0)
+            {
+                return;
+            }
+
+            this.combo_zenviLixSearchEmail.Items.AddRange(newAddresses);
+            this.combo_KeysOpenPGPOrgSearchEmail.Items.AddRange(newAddresses);
+            this.combo_ProtonMailSearchEmail.Items.AddRange(newAddresses);
         }
 
         protected override Dictionary<string, Control[]> GetAllowedControls()
@@ -158,6 +184,10 @@
             {
                 return;
             }
+
+            // Offered in every search box from here on, whatever the outcome, so that the same
+            // address can be tried with another service without typing it again.
+            this.OfferAddresses(email.Trim());
 
             // The search runs through the long-operation service, which supplies the cancellation
             // token. A null result matches neither branch below, so neither a form nor a message
